HsvaColor keeps whatever hue, saturation, value and alpha it is given, so a hue outside [0, 1) or a saturation above 1 stays stored as is. Conversion then yields RGB channels below zero or alpha above one. Callers need a single call that brings a colour back into the canonical range in place. It should raise change notifications only for the components it actually adjusts.

The four-argument Set writes H, S, V and A straight through their setters without any range handling, and its summary says so: values are stored unclamped, and hue is wrapped only during conversion. ToRgbaColor does wrap the hue with H minus its floor, but it uses S, V and A as they are. With H = 1.25, S = 1.5, V = 0.8 and A = 2 the hue gives h = 1.5, sector 1 and f = 0.5. Then p = 0.8 × (1 − 1.5) = −0.4 and q = 0.8 × (1 − 0.75) = 0.2, so the result is (0.2, 0.8, −0.4) with alpha 2. Nothing in the class lets a caller repair such a colour except reading every component, clamping it and calling Set by hand. The colour picker, for one, derives H from a slider value divided by 255, so out-of-range inputs are not far-fetched.

I want an in-place normalising method on the class. It wraps H into [0, 1), clamps S, V and A into [0, 1], and hands all four values to the existing Set. Because every setter compares the old and new value before raising OnPropertyChanged, the property-change notifications then fire only for the components that really move, and in the usual H, S, V, A order. For the example, the colour becomes H = 0.25, S = 1, V = 0.8 and A = 1, and only H, S and A raise notifications. Converting it then gives p = 0 and q = 0.8 × (1 − 0.5) = 0.4, so the result is (0.4, 0.8, 0) with alpha 1.

I considered clamping inside Set itself, but the summary states plainly that storage is unclamped. The parameterised constructors, Clone and the copy methods all go through Set, and the RgbaColor conversion builds HsvaColors through the constructor too, so silently changing what gets stored would change results everywhere. An explicit opt-in call leaves every existing path as it is. I also leave ToRgbaColor untouched, so conversion output for any stored colour does not change. The clamping goes into a small private static helper at the end of the class, because the same test runs three times.

Hue wrapping has one float trap. A tiny negative hue such as −1e-8 has floor −1, and −1e-8 + 1 rounds to exactly 1f, which is outside [0, 1). The normaliser therefore maps a wrapped result of 1 or more back to 0, which is the same point on the circle. NaN is not repaired: the floor stays NaN, and neither clamp comparison is true, so NaN passes through. I mention the new method in the Set summary, so the comment about unclamped storage still tells readers how to get canonical values.

Tests should pin several cases. H = −0.25 becomes 0.75. H = −1e-8 becomes 0. S = 1.5 and A = 2 clamp to 1, and negative V clamps to 0. An already canonical colour raises no PropertyChanged events. In the worked example exactly H, S and A are reported.

@@ -60,7 +60,8 @@
         public float G { get { return this.ToRgbaColor().G; } }
         public float B { get { return this.ToRgbaColor().B; } }
         /// <summary>
-        /// Values are stored unclamped; hue is wrapped only during conversion.
+        /// Values are stored unclamped; hue is wrapped only during conversion. Call Normalize to
+        /// bring the stored components into range.
         /// </summary>
         public void Set(float h, float s, float v, float a)
         {
@@ -68,6 +69,21 @@
             this.S = s;
             this.V = v;
             this.A = a;
+        }
+        /// <summary>
+        /// Wraps H into [0, 1) and clamps S, V and A into [0, 1]. Goes through Set, so only the
+        /// components that actually change raise a notification.
+        /// </summary>
+        public void Normalize()
+        {
+            float h = this.H - (float)System.Math.Floor((double)this.H);
+            // A tiny negative hue such as -1e-8 wraps to 1 - 1e-8, which rounds to 1f; that is
+            // the same point on the circle as 0.
+            if(h >= 1f)
+            {
+                h = 0f;
+            }
+            this.Set(h, Clamp01(this.S), Clamp01(this.V), Clamp01(this.A));
         }
         public void Set(BraraTia.ToolDevelopmentKit.IHsvaColor source)
         {
@@ -129,5 +145,11 @@
                 default: return new BraraTia.ToolDevelopmentKit.RgbaColor(v, p, q, this.A);
             }
         }
+        private static float Clamp01(float x)
+        {
+            if(x < 0f) { return 0f; }
+            if(x > 1f) { return 1f; }
+            return x;
+        }
     }
 }
